The test for pasting slides into another presentation promises in its name that they land after the selection, but it checks only counts and fresh IDs in a one-slide target. Pin down where the slides land, with different slides selected, so a misplaced paste is caught.

SlidesPasteIntoAnotherPresentation_AfterTheSelection copies two slides, opens a one-slide presentation, pastes, and asserts three slides with two selected, none with a copied ID. Nothing there looks at position. If the pasted pair landed in front of the existing slide, the count would still be 3, the selection 2 and the IDs new, so the test would pass. The one-slide target is also too small: "after the selection" and "at the end" are the same place in it.

The target therefore needs a second slide and a selection that can sit on either one. Open always selects the first slide. I could call SelectSlide again in the test, but that makes a second selection on top of the one Open has just made. An optional selected index on Open, defaulting to 0, says directly what the test wants, and existing calls keep selecting the first slide. The comments that say Open selects the first slide have to follow.

I turn the test into a theory over the target's slide count and the selected index: (1, 0) keeps today's case, while (2, 0) and (2, 1) are new. The target's own IDs are recorded before the paste. Afterwards I skip the two positions right after the selection, and what remains must be those IDs in order. For (2, 0) the own slides must sit at indexes 0 and 3; an editor that appends at the end leaves them at 0 and 1, so index 3 holds a pasted slide and the check fails. For (2, 1) they must stay at 0 and 1, with the pasted pair at 2 and 3.

The undo check gets sharper too: comparing the full ID list covers the single-slide result and also shows that one undo restores the original order. I leave the order within the pasted pair alone, since the test's name claims nothing about it. The editor probably does insert after the selected slide, as that name says, but the (2, 0) case is the first here to check it, so it still has to be run.

@@ -2,7 +2,7 @@
  * Drives the presentation editor view model through its commands on presentations built in code,
  * covering slide and element editing, text splitting, the pen and sending slides to output, with
  * undo read from each presentation's own stack. Each test opens a presentation through Open, which
- * sets the edit mode, then the presentation, then selects the first slide. The nested Editor
+ * sets the edit mode, then the presentation, then selects a slide, by default the first. The nested Editor
  * subclass only exposes the static slide-stepping helper that keyboard navigation uses, so
  * stepping can be tested without WPF input. The constructor gives each test a fresh base folder,
  * manager and editor service.
@@ -62,15 +62,15 @@
 
         /// <summary>
         /// Builds a presentation with the given number of plain cues; mode is set before the
-        /// presentation, and the first slide is selected last.
+        /// presentation, and the slide at the 0-based selected index is selected last.
         /// </summary>
-        private CustomPresentation Open(int slides, EditMode mode = EditMode.Presentation)
+        private CustomPresentation Open(int slides, EditMode mode = EditMode.Presentation, int selected = 0)
         {
             var presentation = new CustomPresentation();
             Enumerable.Range(0, slides).ToList().ForEach(_ => presentation.AddCue());
             _editor.EditMode = mode;
             _editor.Presentation = presentation;
-            _editor.SelectSlide(_editor.Slides.First());
+            _editor.SelectSlide(_editor.Slides[selected]);
             return presentation;
         }
 
@@ -130,8 +130,11 @@
             Assert.Equal("Title", first.Elements.Single().Name);
         }
 
-        [Fact]
-        public void SlidesPasteIntoAnotherPresentation_AfterTheSelection()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void SlidesPasteIntoAnotherPresentation_AfterTheSelection(int slides, int selected)
         {
             Open(2);
             _editor.SelectAllSlidesCommand.Execute(null);
@@ -140,13 +143,16 @@
             _editor.CopyCommand.Execute(null);
             var ids = _editor.Slides.Select(s => s.ID).ToList();
 
-            var other = Open(1);
+            var other = Open(slides, selected: selected);
+            var own = _editor.Slides.Select(s => s.ID).ToList();
             Assert.True(_editor.PasteCommand.CanExecute(null));
             _editor.PasteCommand.Execute(null);
-            Assert.Equal((3, 2), (_editor.Slides.Count, _editor.SelectedSlides.Count));
+            Assert.Equal((slides + 2, 2), (_editor.Slides.Count, _editor.SelectedSlides.Count));
             Assert.DoesNotContain(_editor.Slides, s => ids.Contains(s.ID));
+            // Without the two places right after the selection, the presentation's own slides remain in order.
+            Assert.Equal(own, _editor.Slides.Where((s, i) => i <= selected || i > selected + 2).Select(s => s.ID));
             other.UndoStack.Undo();
-            Assert.Single(_editor.Slides);
+            Assert.Equal(own, _editor.Slides.Select(s => s.ID));
         }
 
         [Fact]
